On the analytics general settings page, when the module list or the classification list cannot be fetched from the server, nothing is selected and saving writes -1 over the stored module or classification. A short server hiccup followed by an unrelated change, such as a rename, therefore wipes a valid assignment.

Saving should keep the stored module and the stored classification as long as the matching list has not been loaded. With a loaded list, an empty selection must still be saved as -1. Views and derived pages should also be able to tell whether each list was loaded, and be notified when that changes.

UpdateEntity treats an empty selection as one single case. If SelectedModule is null it sets Device.REID to -1, and if SelectedClassificationType is null it sets Device.VideoClassification to -1. That is right when the user sees a full list and has nothing chosen. It is wrong when there was never a list to choose from, because the null then says nothing about what the user wants.

That second situation arises from the page's own loading code. In InitModules the result of fetching the runtimes is checked against Error.OK, and on failure an empty list is returned, which the comment there says clears the module selection. InitClassifications behaves alike: on failure its list stays empty, even without the "no classification" entry. In both methods the outcome of the fetch is known only inside the method, so by the time UpdateEntity runs, a failed load and a deliberate blank look the same.

Take a device with REID 57 and VideoClassification 4. The runtime fetch fails, SelectedModule is null, the user corrects the name and saves: today Device.REID becomes -1. If the classification fetch fails as well, VideoClassification goes from 4 to -1. With the load state remembered, the same save leaves 57 and 4 in place. If both fetches succeed and nothing is selected, both versions write -1, and if module 61 is picked instead of 57, both write 61 and run ChangedSelectedModuleOnUpdateEntity.

So the missing piece is a record of whether each list was really loaded. I add two read-only bindable properties, ModulesAvailable and ClassificationsAvailable, each set from the same Error.OK comparison that already decides whether the list gets filled. UpdateEntity then writes -1 for an empty selection only when the matching property is true. The two stay separate because the fetches are independent: a failed classification load must not stop a user from clearing the module, or the other way round.

I consider testing for an empty collection instead, since that needs no new state. For modules it gives the wrong answer when the server replies successfully with no runtimes at all: the list is empty but genuine, and -1 is the right value to save, as it is today. Adding a placeholder entry for the stored ID is another route, but a module has only its number to show at that point, and the selection hooks in derived pages would start to see an item that stands for nothing real. Remembering the result of the fetch is smaller and more exact.

Both properties start out false, and that matters for modules. Callers take a Task from base.Init, so the module list probably arrives after Init has returned, and a save in that gap would meet a null selection too. Starting from false means such a save also keeps the stored module. If a page is initialised again, the value follows the latest fetch result, so a later failure turns it back to false and a later success turns it to true.

The setters are private, because only the loading code knows the answer; derived pages and views need only to read it. Both raise OnPropertyChanged(true), the same call the neighbouring SupportsClassifications property probably uses to announce a change without marking the page as modified. That is what I want here, since learning that a list has loaded is no user input. Public getters also let a view explain an empty drop-down or disable it, though any such display is a separate matter for the views.

One limit is worth stating. When the list does load but the stored ID is not in it, for instance because the runtime has been deleted, the selection is empty and the save still writes -1. The server has answered, so the reference is known to be stale, and I leave that result alone. The other limit concerns a brand-new device whose list fails to load: it keeps whatever REID and VideoClassification it was created with instead of being set to -1. I expect those initial values to mean "none", but that still has to be checked in AnalyticsDevice.

Derived pages call base.UpdateEntity and override ChangedSelectedModuleOnUpdateEntity, and neither needs to change. The hook still fires only inside the branch where a module is selected and its ID differs from the stored one. The descriptive comments do need care: the summary at the top says that -1 is used for any missing selection, and the remark beside the classification conversion says nearly the same, so both must mention the loaded list.

A test should use an entity agent whose runtime fetch returns an error, store REID 57, save, and expect 57 with ModulesAvailable false. The mirrored case for classifications should expect 4 to survive. Then come the guards against overreach: a successful but empty runtime list with no selection must still give -1, a loaded classification list with nothing selected must give -1, and a failure in one list must not keep the other's value. A final case saves before the module task has completed and expects the stored module to remain.

@@ -3,7 +3,8 @@
  * the runtime entity type and the hook methods. Init fills the camera and classification lists at
  * once and fills the module list through a task dispatched to the application. UpdateViewModel
  * copies the values of Device into the bound properties, and UpdateEntity writes them back, using
- * -1 for any selection that is missing. Both Init and UpdateViewModel wrap their programmatic
+ * -1 for a missing selection; a module or classification whose list has not been loaded keeps its
+ * stored value instead. Both Init and UpdateViewModel wrap their programmatic
  * property assignments in IgnoreModified = true/false. A subscription to heavyweight events
  * reloads the device when its third-party channel changes remotely.
  */
@@ -189,6 +190,42 @@
             }
         }
 
+        private bool _modulesAvailable;
+        /// <summary>
+        /// True once the module list has been loaded from the server; false before that and after
+        /// a failed load, in which case UpdateEntity keeps the stored module.
+        /// </summary>
+        public bool ModulesAvailable
+        {
+            get { return _modulesAvailable; }
+            private set
+            {
+                if (value != _modulesAvailable)
+                {
+                    _modulesAvailable = value;
+                    OnPropertyChanged(true);
+                }
+            }
+        }
+
+        private bool _classificationsAvailable;
+        /// <summary>
+        /// True once the classification list has been loaded from the server; false before that
+        /// and after a failed load, in which case UpdateEntity keeps the stored classification.
+        /// </summary>
+        public bool ClassificationsAvailable
+        {
+            get { return _classificationsAvailable; }
+            private set
+            {
+                if (value != _classificationsAvailable)
+                {
+                    _classificationsAvailable = value;
+                    OnPropertyChanged(true);
+                }
+            }
+        }
+
         private bool _supportsChannelStates;
         public bool SupportsChannelStates
         {
@@ -327,18 +364,21 @@
                     ChangedSelectedModuleOnUpdateEntity();
                 }
             }
-            else
-            {
+            else if (ModulesAvailable)
+            {
+                // Without a loaded list an empty selection says nothing about the user's choice,
+                // so the stored module is cleared only when the list was there to choose from.
                 Device.REID = -1;
             }
             if (SelectedClassificationType != null)
             {
                 // The selected item's long ID is narrowed to int; the "no classification" entry
-                // carries -1, the same value written when nothing is selected.
+                // carries -1, the same value written when nothing is selected in a loaded list.
                 Device.VideoClassification = (int)SelectedClassificationType.ID;
             }
-            else
-            {
+            else if (ClassificationsAvailable)
+            {
+                // As for the module: a list that was not loaded leaves the stored value alone.
                 Device.VideoClassification = -1;
             }
         }
@@ -465,8 +505,10 @@
         {
             ClassificationTypesBinding.Clear();
             // On failure the list stays empty, including the "no classification" entry, and the
-            // error is logged.
+            // error is logged; ClassificationsAvailable is then false, so that UpdateEntity does
+            // not overwrite the stored classification.
             var classificationsResult = entityAgent.GetHeavyweightEntityByID<VideoClassifications>(112L, VmsTimeout.Default);
+            ClassificationsAvailable = classificationsResult.Result == Error.OK;
             if (classificationsResult.Result == Error.OK)
             {
                 foreach (var classification in classificationsResult.ReturnValue.Classifications)
@@ -491,8 +533,10 @@
         {
             var modules = new List<RuntimeVersatileApplication>();
             // Fetches the runtimes of the subclass's RuntimeEntityType; on failure an empty list
-            // is returned, which clears the module selection.
+            // is returned, which clears the module selection. ModulesAvailable is then false, so
+            // that UpdateEntity does not overwrite the stored module.
             var runtimesResult = entityAgent.GetHeavyweightEntitiesByType<RuntimeVersatileApplication>(RuntimeEntityType, VmsTimeout.Default);
+            ModulesAvailable = runtimesResult.Result == Error.OK;
             if (runtimesResult.Result == Error.OK)
             {
                 modules = runtimesResult.ReturnValue;
